The resolution ladder that places the menu logo texture leaves gaps between its width ranges. Screens 850 to 853 pixels wide and exactly 920 pixels wide match no branch and get the small fallback inset instead of the layout meant for neighbouring sizes. The ranges should join up so those widths get the intended placement.

Start runs an if-else ladder on Screen.width and Screen.height, and the first matching branch sets the GUITexture's pixel inset. The three middle width bands are 800 ≤ w < 850, 854 ≤ w < 920 and 920 < w ≤ 960. These bands do not meet. Widths 850 to 853 fall between the first two, and width 920 is excluded by both the `< 920` and the `> 920` test. Those widths drop through every later test and reach the fallback, which gives a 50 by 50 inset. The comment above the fallback even admits this. The bands clearly tile one span of widths, and the holes look like an off-by-one slip rather than a deliberate choice.

The fix is to make the bands contiguous: [800, 850), [850, 920) and [920, 960]. I move the lower bound of the second band from 854 down to 850 and turn `> 920` into `>= 920`. The 920 could instead go to the 854 band through `<= 920`. I prefer `>= 920` because then every band has an inclusive lower bound and an exclusive upper one, up to the last band, which already includes 960. Adding extra branches just for the gap widths would only repeat insets that already exist.

Examples: a 920×540 screen matches none of the earlier tests, since its width is not 1024 and is below 1200 and outside the first two width bands. Today it gets x −38, y −17 and 50 by 50. With the change it gets x −68, y −40 and 110 by 110. A screen 852 wide today also gets the fallback and will now get x −40, y −25 and 70 by 70. Sizes 854×480 and 960×540 keep their current results. Earlier branches cannot capture the new widths either, because the 1024×768 and width ≥ 1200 tests both need larger widths.

The fallback comment becomes false, so I rewrite it to say what still reaches the fallback: widths below 800, and widths above 960 that no earlier branch names. A test should check the boundary widths 849, 850, 919, 920, 960 and 961 against the expected insets.

@@ -42,7 +42,7 @@
 				}
 				else
 				{
-					if( ((Screen.width >= 854) && (Screen.width < 920)) )
+					if( ((Screen.width >= 850) && (Screen.width < 920)) )
 					{
 						SetInsetX( -40 );
 						SetInsetY( -25 );
@@ -51,7 +51,7 @@
 					}
 					else
 					{
-						if( ((Screen.width > 920) && (Screen.width <= 960)) )
+						if( ((Screen.width >= 920) && (Screen.width <= 960)) )
 						{
 							SetInsetX( -68 );
 							SetInsetY( -40 );
@@ -77,8 +77,8 @@
 								}
 								else
 								{
-									// Widths 850 to 853 and exactly 920 also land here, because
-									// they fall between the width ranges tested above.
+									// Widths below 800, and widths above 960 that none of the
+									// branches above names, land here.
 									SetInsetX( -38 );
 									SetInsetY( -17 );
 									SetInsetWidth( 50 );
